The duplicate check used to build the artist, album, genre and playlist lists treats names that differ only in letter case as different. A library that holds both "Rock" and "rock", or "Queen" and "queen", therefore shows two entries for what a user sees as one group. Callers need a way to ask for these keys to be matched regardless of case. Existing callers must keep today's exact behaviour unless they opt in, and the null and empty-key rules for the first item must not change.

NotExistYet decides whether a song opens a new group. It finds the song's index in the library and walks backwards over every earlier item, comparing one key: the album artist's name, Album, Genre or Playlist, depending on the LibType passed in. It stops at the first match. Every comparison is the C# string equality operator, which is ordinal and case-sensitive, and the artist branch says so in its own comment.

That comment is the gap. Tag data in a music library is typed by many people and tools, so capitalisation drifts: one album is tagged "Rock", another "rock". In the genre pivot, the Where clause keeps every song for which NotExistYet returns true, so both of those songs count as new and the user gets two genre rows that look the same apart from case. The artist and playlist lists have the same weakness.

I don't want to change the default. Callers use this method today with exactly three arguments: the genre pivot, and the artists view for albums. Someone may depend on the current grouping, and the ordering done afterwards by OrderBy on the raw Genre string also works case-sensitively. So the new behaviour is opt-in: a trailing optional bool, ignoreCase, defaulting to false. Every existing call keeps compiling and, with the default, gives the same answer it gives now.

The comparison itself goes into one small private helper, SameKey, built on string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I considered culture-aware comparison such as CurrentCultureIgnoreCase, but grouping keys should not change with the phone's locale. The Turkish dotted and dotless i would make "MIX" and "mix" group differently depending on the user's settings. Ordinal ignore-case is stable and cheap, and this loop runs a quadratic number of times over the library, so cheap matters.

The helper has to match the operator exactly when ignoreCase is false. The operator treats two nulls as equal, a null and a non-null string as different, and otherwise compares ordinally. string.Equals with a StringComparison argument behaves the same way. It returns true for two nulls and false when only one side is null, and it does not throw. So in the album, genre and playlist branches, isNew = !SameKey(song.X, earlier.X, ignoreCase) gives the same values as isNew = song.X != earlier.X, including a null Album on the current song against a null Album on an earlier one. That pair still counts as a duplicate.

The artist branch has its own shape. An earlier song whose Album.Artist is null never counts as a duplicate, and that guard stays in front. Only the name comparison becomes SameKey(song.music.Album.Artist.Name, earlierArtist.Name, ignoreCase). The current song's artist cannot be null at that point: a null artist sets isNew to false in the block above, and the loop only runs while isNew is true. So dereferencing Name there is as safe as it is now. The comment saying names are compared case-sensitively becomes false as a flat statement, so I rewrite it to say case is ignored only when ignoreCase is set.

The first-item rules stay as they are. At index 0 the album, genre and playlist branches reject a null or empty key, and the artist branch rejects a missing artist or an empty name. Case has nothing to do with emptiness, so those blocks don't read the new parameter. The album-branch comment, which says later items are compared by string value alone, gets a short clause about case. ArtistAlbumMusic still falls through and always reports true, and the summary says the flag has no effect there.

Here is an example. Take a genre library of two songs, the first with Genre "Rock" and the second with Genre "rock". For the second song, index is 1, so the index 0 block is skipped and isNew starts as true. The loop compares "rock" with "Rock". Today the operator says they differ, isNew stays true, the loop ends at index 0, and the song is reported new, giving two genre rows. With ignoreCase true, SameKey returns true, isNew becomes false, and only the first song produces a row. With ignoreCase left at false the helper uses Ordinal, the two strings differ, and the result is true, exactly as today.

A second example is artists "Queen" on the first song and "queen" on the second, both with non-null Album.Artist. Today the second song is new. With ignoreCase it is not, because the non-null guard passes and SameKey matches the names. If the first song instead had a null artist, the second would still be new in both modes, because the null guard short-circuits before any comparison.

SortSongsAlbumly also compares strings, titles against the album's song names. I leave it alone. Both sides there probably come from the same platform media objects, so a case mismatch is unlikely, and widening its matching would change which item it moves. That is a separate decision from how groups are formed.

Some things stay outside this method. A caller that enables ignoreCase for genres and then runs OrderBy on the raw Genre will still sort "Rock" and "rock" apart, but since only the first occurrence survives the Where, that doesn't bring duplicates back. The displayed name will be whichever spelling comes first in the library, which is acceptable and easy to explain. Wiring the option into the pivot and artist views is follow-up work in those classes. This change only makes it available, without changing what they get today.

Tests should cover both modes on each of the four keyed branches. In each, a case-only duplicate is reported new when ignoreCase is false and not new when it is true. They should also check that two null Album or Genre values still count as duplicates in both modes, that an earlier song with a null artist never blocks a later one, and that a null or empty key on the first item is rejected regardless of the flag. One test should confirm that ArtistAlbumMusic returns true either way.

@@ -15,8 +15,11 @@
         /// Returns true when no earlier item in songs has the same artist, album, genre or
         /// playlist. The scan runs backwards over every earlier item, so the cost is quadratic over
         /// the list. If song is not in songs, the index is -1 and no scan is done.
+        /// When ignoreCase is true, keys that differ only in letter case count as duplicates; the
+        /// comparison is ordinal either way, so it does not depend on the current culture.
+        /// The flag has no effect for ArtistAlbumMusic, which is always reported as new.
         /// </summary>
-        protected static bool NotExistYet(MediaLibraryBase.LibType key, XnaMusicItem song, XnaMusicLibrary songs)
+        protected static bool NotExistYet(MediaLibraryBase.LibType key, XnaMusicItem song, XnaMusicLibrary songs, bool ignoreCase = false)
         {
             var isNew = true;
             var index = songs.IndexOf(song);
@@ -35,13 +38,13 @@
                     {
                         var earlierArtist = ((XnaMusicItem)songs[--index]).music.Album.Artist;
                         // Earlier songs with no artist never count as duplicates. Names are
-                        // compared case-sensitively.
-                        isNew = earlierArtist == null || song.music.Album.Artist.Name != earlierArtist.Name;
+                        // compared case-sensitively unless ignoreCase is set.
+                        isNew = earlierArtist == null || !SameKey(song.music.Album.Artist.Name, earlierArtist.Name, ignoreCase);
                     }
                     break;
                 case MediaLibraryBase.LibType.AlbumMusic:
                     // Only the first item is rejected for a null or empty key. Later items are
-                    // compared by string value alone.
+                    // compared by string value alone, ignoring letter case when ignoreCase is set.
                     if (index == 0)
                     {
                         isNew = song.Album != null && song.Album.Length > 0;
@@ -50,7 +53,7 @@
                     // AlbumMusic list should not have duplicates
                     while (index > 0 && isNew)
                     {
-                        isNew = song.Album != ((XnaMusicItem)songs[--index]).Album;
+                        isNew = !SameKey(song.Album, ((XnaMusicItem)songs[--index]).Album, ignoreCase);
                     }
                     break;
                 case MediaLibraryBase.LibType.GenreMusic:
@@ -62,7 +65,7 @@
                     // Genre list should not have duplicates
                     while (index > 0 && isNew)
                     {
-                        isNew = song.Genre != ((XnaMusicItem)songs[--index]).Genre;
+                        isNew = !SameKey(song.Genre, ((XnaMusicItem)songs[--index]).Genre, ignoreCase);
                     }
                     break;
                 case MediaLibraryBase.LibType.MusicPlaylists:
@@ -74,7 +77,7 @@
                     // Playlist list should not have duplicates
                     while (index > 0 && isNew)
                     {
-                        isNew = song.Playlist != ((XnaMusicItem)songs[--index]).Playlist;
+                        isNew = !SameKey(song.Playlist, ((XnaMusicItem)songs[--index]).Playlist, ignoreCase);
                     }
                     break;
                 // Always reported as new.
@@ -83,6 +86,16 @@
             }
 
             return isNew;
+        }
+
+        /// <summary>
+        /// Compares two grouping keys ordinally. When ignoreCase is true, letters that differ only
+        /// in case are treated as equal. Two null keys are equal and a null key never equals a
+        /// non-null one, which matches the string equality operator.
+        /// </summary>
+        private static bool SameKey(string first, string second, bool ignoreCase)
+        {
+            return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
